Ranking and friend rows cannot be safely reused for another player. ClearStatus does nothing, so a cleared row keeps its rank, name, score text, VIP badge, head image and player ID. A head that is still loading can even land on the row after it was cleared. When a row that showed a head is given a different player ID and that player has no head, the previous player's face stays on it. A row that never had a player can still push player 0 into the gift panel when selected.

Clearing a row should empty it completely and cancel any pending head. Moving a row to a different player should drop the old face. A row without a player should ignore selection. Rows used the way they are today must look and behave as they do now.

The row component fills in rank, name, score text, a VIP badge and a head image, and remembers a player ID for the gift panel. The head arrives as a ResourceLoader through SetHead. That call only stores the loader and raises mHeadFlag. FixedUpdate then waits until the loader's _tex2d exists, copies it into mTexture, calls ForceBuild and lowers the flag. Nothing ever undoes any of this. ClearStatus has an empty body, even though its name promises a reset, so a row that a panel clears keeps all of its old contents.

The head is the worst part. Suppose a row showed player 7, whose loaded head texture is now in mTexture, and the row is then given player 9 through SetPlayerId. SetHead ignores a null loader by design, so if player 9 has no head the row keeps showing player 7's face next to player 9's name. Clearing cannot fix this today. Worse, if a head is still loading when the row is cleared, mHead and mHeadFlag stay set and FixedUpdate applies the old player's texture a few frames later.

The player ID has the same gap. playerId starts at 0 and is never reset. OnFriendSelect forwards whatever it holds to AddApplyOrSendFriend, so a row that never received an ID, or one that has been cleared, would add player 0 to the apply or send list.

I want ClearStatus to mean what it says. It should empty the rank, name and score texts, hide the VIP badge, forget the player and put the head back to what the prefab showed before any player arrived. Giving the row a different player ID should also drop the previous head, so that "no head for this player" shows the neutral image rather than someone else's.

To put the head back, the row must know what the neutral image is. I capture mTexture.texture in a new Awake. Awake runs when the row is instantiated, which is before Start and before any FixedUpdate can apply a head. A panel that creates a row and configures it straight away therefore cannot race the capture. The field is typed Texture, because that is the type the sprite's texture field holds, and assigning _tex2d to it already works.

The prefab may have no texture at all. In that case, restoring means setting the texture to null and rebuilding, and I do not trust ForceBuild with a null texture. So when no neutral texture exists, the head's Renderer is disabled instead. I hide the renderer rather than the GameObject, because the sprite may sit on the same object as this component, and deactivating that object would also stop FixedUpdate. When a later head is applied and the renderer was hidden by us, FixedUpdate turns it back on. A separate flag records whether we hid it, so a renderer the prefab disabled on purpose is never switched on by this code.

Resetting only does visible work if a loaded head actually replaced the neutral image. I track that with a flag that FixedUpdate sets when it applies a head. The reset helper always drops mHead and mHeadFlag, which is what stops a late-loading head from landing on a cleared row. If nothing was applied, it leaves the texture and renderer alone. A fresh row that is cleared or given its first ID therefore never calls ForceBuild and never hides anything, so rows set up as they are today look exactly as before.

SetPlayerId resets the head only when the row already had a player and the new ID differs. I considered resetting on every call, or whenever no player was held. That would discard a pending head on a fresh row whose caller calls SetHead before SetPlayerId. It would also rebuild the sprite needlessly when the same ID is set again. The panels that assign IDs call SetPlayerId first and SetHead afterwards, so the new head still arrives after the reset. The gift-panel test that waits for the row's texture to equal loader "101"'s _tex2d keeps holding, because FixedUpdate still copies that texture once the loader has it. A caller that moves a row to another player must keep that order. Setting the head first and then a different ID would now drop the new head, so that ordering is what I would note.

ClearStatus itself clears the three texts with string.Empty. It goes through SetRankText, which already checks for null, and checks mNameText and mRankItemText itself, because SetNameText and SetRankItemText do not. It does not use SetNameText, since the truncation there is pointless for an empty string. The VIP sprite's GameObject is deactivated, the same state SetVipInfo produces for a non-VIP player. A later SetVipInfo call activates it again as usual. Then the head is reset, playerId goes back to 0 and a new mHasPlayer flag is lowered.

That flag is what OnFriendSelect checks first. Without a player the method returns before touching the gift panel, whatever mCurrentStatus is. Rows that receive an ID behave exactly as before: status 0 still skips players in mMapApplyStatus, status 1 still stops at SendCount and any other status still adds directly. The only behavioural difference visible to callers is that an unassigned or cleared row no longer sends player 0. Rank rows are filled without any ID, and if a selection handler were wired to them it would now do nothing.

Two examples. A row shows rank "3", the name "abcdefghij" cut to "abcdef..", the score "120", a "lz_pt5" badge and a loaded head. Under the current code ClearStatus leaves all of that on screen. Under the new code the three texts read empty, the badge is hidden, the prefab's own head texture is back and selecting the row does nothing. In the second example, player 7's head is showing and SetPlayerId(9) arrives with no SetHead after it. Today the face stays put. With the change it becomes the neutral image, or the head is hidden if the prefab had none.

Some comments change with this. The header gains a sentence about clearing and about switching players. The comment in SetHead still says a null loader is ignored, and now adds that a row switched to another player has already dropped its previous head in SetPlayerId. The new helper and fields get short comments of their own in the file's style.

A test should pin these cases. Clearing an applied row restores the captured texture. Clearing while a loader is still pending means that texture never appears even after the loader finishes. Changing the ID drops the head, while repeating the same ID keeps it. OnFriendSelect on a cleared row leaves the gift panel's lists untouched. The existing head test should stay green unchanged.

@@ -2,7 +2,8 @@
  * Fills one ranking or friend row: rank, shortened name, score text, VIP badge and head image. The
  * head arrives as a loader; FixedUpdate polls it until its texture exists, then applies it once.
  * OnFriendSelect passes the row's player ID to the gift panel, subject to that panel's current
- * mode.
+ * mode. ClearStatus empties the row so it can be reused for another player, and giving the row a
+ * different player ID drops the previous player's head.
  */
 using UnityEngine;
 
@@ -16,8 +17,22 @@
 
     protected ResourceLoader mHead;
     protected bool mHeadFlag = false;
+    // The texture the prefab shows before any head arrives, whether a loaded head replaced it,
+    // and whether the head renderer was hidden for lack of such a texture.
+    protected Texture mDefaultHead;
+    protected bool mHeadApplied = false;
+    protected bool mHeadHidden = false;
 
     int playerId;
+    bool mHasPlayer = false;
+
+    void Awake()
+    {
+        if (mTexture != null)
+        {
+            mDefaultHead = mTexture.texture;
+        }
+    }
 
 	void Start ()
     {
@@ -30,7 +45,12 @@
         {
             mTexture.texture = mHead._tex2d;
             mTexture.ForceBuild();
+            if (mHeadHidden)
+            {
+                SetHeadVisible(true);
+            }
             mHeadFlag = false;
+            mHeadApplied = true;
         }
     }
 	
@@ -99,7 +119,8 @@
 
     public void SetHead(ResourceLoader head)
     {
-        // A null loader is ignored, leaving any previous head in place.
+        // A null loader is ignored, leaving the current head in place; a row switched to another
+        // player has already dropped its previous head in SetPlayerId.
         if (head == null)
         {
             return;
@@ -111,15 +132,81 @@
 
     public void ClearStatus()
     {
+        // Empties every part of the row so a reused row shows nothing of its previous player.
+        SetRankText(string.Empty);
+        if (mNameText != null)
+        {
+            mNameText.Text = string.Empty;
+        }
+        if (mRankItemText != null)
+        {
+            mRankItemText.Text = string.Empty;
+        }
+        if (mVipSrpite != null)
+        {
+            mVipSrpite.gameObject.SetActive(false);
+        }
+
+        ResetHead();
+        playerId = 0;
+        mHasPlayer = false;
     }
 
     public void SetPlayerId(int id)
     {
+        // A row moved to a different player must not keep the old player's head while the new
+        // one loads, or at all when the new player has no head.
+        if (mHasPlayer && id != playerId)
+        {
+            ResetHead();
+        }
+
         playerId = id;
+        mHasPlayer = true;
+    }
+
+    // Forgets any pending loader and, if a loaded head is showing, puts back the prefab's own
+    // texture. Without one the head is hidden rather than left showing another player's face.
+    protected void ResetHead()
+    {
+        mHead = null;
+        mHeadFlag = false;
+
+        if (!mHeadApplied || mTexture == null)
+        {
+            return;
+        }
+
+        if (mDefaultHead != null)
+        {
+            mTexture.texture = mDefaultHead;
+            mTexture.ForceBuild();
+        }
+        else
+        {
+            SetHeadVisible(false);
+        }
+        mHeadApplied = false;
+    }
+
+    protected void SetHeadVisible(bool visible)
+    {
+        Renderer headRenderer = mTexture.GetComponent<Renderer>();
+        if (headRenderer != null)
+        {
+            headRenderer.enabled = visible;
+        }
+        mHeadHidden = !visible;
     }
 
     public void OnFriendSelect()
     {
+        // A row without a player (never assigned or cleared) has nobody to apply for or send to.
+        if (!mHasPlayer)
+        {
+            return;
+        }
+
         GH_PanelGameGift gift = GH_PanelGameGift.mInstance;
 
         // Mode 0 skips players already in the apply map, and mode 1 stops once the send list
